The global shortcut that opens a new note is fixed at Ctrl+Shift+N. That combination often clashes with other programs, such as browsers that use it for a private window, and there is no way to pick another one. The check is also loose: Ctrl+Alt+Shift+N fires it too, because extra modifiers are never looked at.

The hook should expose a settable `Hotkey` that takes a WinForms `Keys` combination: Control, Shift and/or Alt plus one other key. The default stays Ctrl+Shift+N. The event should fire only when exactly those modifiers are held. Combinations that cannot work should be rejected.

Right now `HookProc` tracks two modifier states, `ctrlDown` and `shiftDown`. It sets them from the left and right Control and Shift virtual-key codes it reads out of KBDLLHOOKSTRUCT. It raises `HookCalled` when a key-down for `Keys.N` arrives while both flags are true. The combination lives only in that one condition, and the class summary repeats it as Ctrl+Shift+N. A caller cannot change it, and the only known caller just calls `Start`, subscribes `HookCalled` and later calls `Stop`.

The condition checks that Ctrl and Shift are down but never checks that nothing else is down. Alt is not tracked at all. Take a user who presses Ctrl+Alt+Shift+N for some other program's shortcut. Today `ctrlDown` and `shiftDown` are true and `_key` is N, so a sticky note appears as well. Once the key is configurable, this looseness gets worse. A hotkey of Ctrl+N would also fire on Ctrl+Shift+N, which is a different shortcut in many applications.

I want a public static property `Hotkey` of type `Keys`, written the way WinForms already writes combinations, for example `Keys.Control | Keys.Shift | Keys.N`. A separate key field and modifier flags would add new types or three settings to keep consistent. The single `Keys` value is also what a settings dialog built on WinForms would naturally produce, for instance from a KeyDown event's KeyData. Its backing field defaults to `Keys.Control | Keys.Shift | Keys.N`, so existing behaviour under the default stays the same except for the exact-match tightening. I considered registering with RegisterHotKey instead of keeping the low-level hook. That would change how `Start` and `Stop` work and how the event is delivered, so I stay with the hook the class already has.

The setter validates its input. `value & Keys.KeyCode` must be a real key and not a modifier key itself. Pressing Control would otherwise only update `ctrlDown` through the earlier branches and could never reach the match, so the hotkey would silently never fire. The high word may carry only Control, Shift and Alt, since those are the only modifiers the hook tracks. At least one of them must be present. A bare key like N would raise the event on every ordinary keystroke in every program, which is never what a global new-note shortcut wants. Invalid values throw `ArgumentException` naming `value` and leave the current hotkey untouched. A small `IsModifierKey` helper covers the generic, left and right forms of Control, Shift and Menu.

In `HookProc` I add a branch for `Keys.LMenu` and `Keys.RMenu` that sets a new `altDown` flag, the same way the other two flags are set. The existing comment that a non-key-down message means key-up still holds for Alt, because its release arrives as WM_SYSKEYUP. The final branch becomes a comparison:
- `_key` must equal `hotkey & Keys.KeyCode`.
- `CurrentModifiers()` must equal `hotkey & Keys.Modifiers`.

`CurrentModifiers()` builds a `Keys` value from the three flags. The order of the branches matters. Modifier keys are handled first and never reach the match, which is exactly why a modifier-only hotkey has to be refused.

Two examples show the difference. Under the default, pressing Ctrl+Alt+Shift+N gives `CurrentModifiers()` equal to Control|Shift|Alt, which does not equal Control|Shift, so nothing fires; today it fires. After setting `Hotkey = Keys.Control | Keys.Alt | Keys.S`, pressing Ctrl+Alt+S sets `ctrlDown` and `altDown`. The S key-down then arrives as WM_SYSKEYDOWN because Alt is held, and that still counts as `_down`. The modifiers equal Control|Alt and the key equals S, so `HookCalled` is raised. Pressing Ctrl+Shift+N with that hotkey does nothing.

On threading, the low-level hook is called on the thread that installed it, through its message loop. That is the UI thread in this program, and setting the property is a single enum field write, so `Hotkey` can be changed before or after `Start` without extra locking. Left/right pairs still share one flag each, as they do today. Releasing right Control while holding left Control clears `ctrlDown`. That is existing behaviour I am not changing here.

The class summary now says Ctrl+Shift+N, so I reword it to refer to the configurable combination and its default. A test should cover several cases. The default must fire on Ctrl+Shift+N and not on Ctrl+Alt+Shift+N. A custom Ctrl+Alt combination must fire. The setter must reject `Keys.N`, `Keys.Control | Keys.ShiftKey` and a value carrying stray high bits, and must keep the previous hotkey after rejecting one.

@@ -5,8 +5,8 @@
 namespace StickyNotes
 {
     /// <summary>
-    /// A global low-level keyboard hook that raises HookCalled when Ctrl+Shift+N is pressed in
-    /// any program.
+    /// A global low-level keyboard hook that raises HookCalled when the Hotkey combination
+    /// (Ctrl+Shift+N unless changed) is pressed in any program.
     /// </summary>
     static class KeyboardHook
     {
@@ -25,6 +25,8 @@
         private static IntPtr hookId = IntPtr.Zero;
         private static bool ctrlDown;
         private static bool shiftDown;
+        private static bool altDown;
+        private static Keys hotkey = Keys.Control | Keys.Shift | Keys.N;
 
         [DllImport("User32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -34,6 +36,27 @@
 
         [DllImport("User32.dll")]
         private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The key combination that raises HookCalled, such as Keys.Control | Keys.Shift | Keys.N.
+        /// It must combine Control, Shift and/or Alt with exactly one other key, and it matches
+        /// only when no other of those modifiers is held.
+        /// </summary>
+        public static Keys Hotkey
+        {
+            get { return hotkey; }
+            set
+            {
+                Keys _code = value & Keys.KeyCode;
+                Keys _modifiers = value & Keys.Modifiers;
+                if (_code == Keys.None || IsModifierKey(_code) || _modifiers == Keys.None
+                    || (_modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                {
+                    throw new ArgumentException("The hotkey must combine Control, Shift or Alt with one other key.", "value");
+                }
+                hotkey = value;
+            }
+        }
 
         public static void Start()
         {
@@ -64,12 +87,41 @@
                 {
                     shiftDown = _down;
                 }
-                else if (_key == Keys.N && _down && ctrlDown && shiftDown && HookCalled != null)
+                else if (_key == Keys.LMenu || _key == Keys.RMenu)
+                {
+                    altDown = _down;
+                }
+                else if (_down && _key == (hotkey & Keys.KeyCode) && CurrentModifiers() == (hotkey & Keys.Modifiers) && HookCalled != null)
                 {
                     HookCalled(null, EventArgs.Empty);
                 }
             }
             return CallNextHookEx(hookId, nCode, wParam, lParam);
         }
+
+        private static Keys CurrentModifiers()
+        {
+            Keys _modifiers = Keys.None;
+            if (ctrlDown)
+            {
+                _modifiers |= Keys.Control;
+            }
+            if (shiftDown)
+            {
+                _modifiers |= Keys.Shift;
+            }
+            if (altDown)
+            {
+                _modifiers |= Keys.Alt;
+            }
+            return _modifiers;
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey
+                || key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey
+                || key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu;
+        }
     }
 }
